Every pending placement waiter is called for every save response batch, and nearly all of those batches belong to somebody else. Each miss still pays for a delegate call per entry. A waiter that already has its answer stays attached until it is disposed and goes on searching later batches for nothing. With many saves in flight this adds up on the packet path. Make a miss as cheap as possible, and have a waiter stop reacting to save responses once its own has been delivered. The response handed over, the logging of an ambiguous batch while waiting, and repeated disposal must stay as they are.

The handler is attached to the Placement source's OnSaveResponse, so each waiter sees every batch, whoever asked for the save. Inside it, Any with a lambda decides whether the batch concerns this waiter, and SingleOrDefault with the same condition then fetches the entry. The only place that takes the handler off the event is Dispose. The cost is therefore roughly the number of attached waiters times the number of entries in each batch, and most of that work finds nothing.

Two separate wastes sit in there. The first is the miss: Any builds a delegate for the lambda and calls it once per entry, reading EntityGuid again each time, only to return false. The second is the answered waiter. After TrySetResult has succeeded, a further TrySetResult changes nothing, as Waiter is in all likelihood a TaskCompletionSource. Yet the handler keeps running the search on each new batch until someone disposes the object, and how soon that happens is up to the calling code.

For the miss I want a plain foreach that compares Guid with a local copy of EntityGuid and returns at the first hit. That removes the delegate and the call per entry. If SaveResponses is declared as a list or an array, the loop also avoids allocating an enumerator; I have not confirmed the declared type, so I count on the delegate saving and treat the other as a bonus. The loop uses var and needs nothing from the element beyond Guid, which the present lambda already reads.

For the answered waiter, the handler should take itself off the event right after handing over the result. A flag checked at the top of the handler would also skip the search, but the source would still invoke the handler for every batch. Detaching makes the invocation itself disappear, and the removal statement already exists in Dispose, so both places can share it through one small private method.

I considered folding the check and the fetch into a single pass. It would mean finding the duplicate by hand and throwing a copy of the exception that SingleOrDefault raises today. Once the waiter detaches on success, the fetch normally runs once in its life, so a second pass on that one batch is not worth the extra code. Keeping SingleOrDefault also keeps the rule for ambiguous batches exactly where it is.

Take a waiter whose EntityGuid is B and the batch {A, B, C}. Today Any calls the lambda twice, SingleOrDefault goes over the three entries, and B's response becomes the result. If {D, E} arrives next, the lambda runs twice more for nothing. With the new code the loop makes two direct comparisons, SingleOrDefault does the same work as before, B's response is handed over, and {D, E} never reaches the waiter. For a waiter still pending on F, {A, B, C} costs three delegate calls today and three plain comparisons afterwards.

Order matters around the handover. TrySetResult may run the awaiting code synchronously, and that code may dispose the waiter before the call returns. Detaching afterwards without a check could then touch Instance on a disposed base, so the handler looks at IsDisposed first; Dispose takes the handler off by itself. Detaching before the handover would be worse, because a failure there would lose the response. In the normal case Dispose later removes a handler that is already gone, which an ordinary event accepts silently. If Dispose runs on another thread just after the check, the worst outcome is a logged exception with the result already delivered.

The ambiguous batch {B, B} still makes SingleOrDefault throw. The exception goes to StartLog, Waiter stays unset, and the detach is never reached, so a later batch holding one B can still answer. What does change is that an ambiguous batch arriving after the answer is no longer examined or logged, since nobody is waiting for it. A null SaveResponses would still end in the same catch, though as a NullReferenceException from the loop and not the argument exception from Any.

A test should pin down that a miss leaves the waiter pending and attached, that {A, B, C} yields B's response, and that the handler is off the event afterwards. It should also cover {B, B} followed by {B}, and a continuation that disposes the waiter during the handover, with nothing logged in that last case. The comments describing how long the waiter listens need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Listens on the Placement source for the save response with this waiter's EntityGuid. The
  * constructor subscribes on the given context. The handler hands the single matching response to
- * Waiter and ignores the rest. Dispose runs once, removing the handler through Instance before
- * disposing the base.
+ * Waiter, ignores the rest and then stops listening, so later batches cost an answered waiter
+ * nothing. Dispose runs once, removing the handler through Instance before disposing the base. For
+ * an answered waiter that removal finds nothing left to remove.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Contains no await, so the handler finishes synchronously.
+        /// Contains no await, so the handler finishes synchronously. It keeps listening until a
+        /// response has been handed to Waiter.
         /// </summary>
         private async Task Instance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
@@ -50,10 +52,19 @@
             {
                 // If the batch holds {A, B} and EntityGuid is B, B's response becomes the result.
                 // No match leaves Waiter unset. Two B entries make SingleOrDefault throw, which is
-                // logged.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                // logged. In both cases the waiter goes on listening.
+                if (!ContainsOwnResponse(e))
                 {
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    return;
+                }
+
+                Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+
+                // The awaiting code may already have disposed this waiter inside TrySetResult, and
+                // Dispose removes the handler itself.
+                if (!IsDisposed)
+                {
+                    StopListening();
                 }
             }
             catch (Exception ex)
@@ -61,6 +72,32 @@
                 ex.StartLog();
             }
         }
+
+        /// <summary>
+        /// Runs for every batch while the waiter is pending, mostly without a match. Hence a plain
+        /// loop without a delegate, left at the first match.
+        /// </summary>
+        private bool ContainsOwnResponse(SaveResponseEventArgs e)
+        {
+            var entityGuid = EntityGuid;
+            foreach (var response in e.SaveResponses)
+            {
+                if (response.Guid == entityGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the handler from the Placement source. A second removal does nothing.
+        /// </summary>
+        private void StopListening()
+        {
+            Instance.Placement.OnSaveResponse -= Instance_OnSaveResponse;
+        }
+
         public override void Dispose()
         {
             try
@@ -71,7 +108,7 @@
                 }
                 // Recorded before the unsubscribe so a second call returns at the check above.
                 _isDisposed = true;
-                Instance.Placement.OnSaveResponse -= Instance_OnSaveResponse;
+                StopListening();
                 base.Dispose();
             }
             catch (Exception ex)
